The server settings read from environment variables are taken as they are. A value that is only whitespace, or has stray spaces around it, counts as set. An interface URL with no scheme, or one that is not http/https, passes straight through. `GAME_MASTER_SERVER_IP` is documented as having to be a numeric IPv4 address, yet anything is handed to the ping before sync.

Surrounding whitespace should be ignored. A missing or malformed URL or IP should fall back to the built-in default, with a warning, so that one bad environment entry cannot break startup or syncing.

Today every server setting goes through `_Setting`. It reads `Environment.GetEnvironmentVariable(name)` and returns the default only when the result is null or empty. Anything else comes back exactly as it was written in the environment. `kInterfaceURL`, `kInterfaceURLTest` and `MASTER_SERVER_IP` are thin getters over this. No step checks that the value is the kind of thing its name promises.

The IP case is the clearest gap, because the summary on `MASTER_SERVER_IP` states the rule outright: it must be a numeric IPv4 address. The program passes it directly to `new Ping(AppConfig.MASTER_SERVER_IP)` before syncing. Unity's `Ping` does no name resolution, so a host name or a truncated address cannot work there. Depending on the platform the ping probably fails or never completes. Either way, syncing is left waiting on a setting the code already knew was wrong.

The URLs have the same weakness in a milder form. A value like "interfaces" or one missing its "http://" prefix is not an absolute web address. It would reach whatever request code uses `kInterfaceURL` and fail there, far away from the setting that caused it. A "file:" URI would be accepted too, although the interface list is always fetched over HTTP.

Whitespace is a separate problem that affects all three. `string.IsNullOrEmpty` treats "   " as a real value, so a variable exported as blank spaces overrides the default with nothing usable. A value with a trailing space, which is easy to get from shell scripts or copied config, keeps that space and breaks both URL and IP use.

My plan is to trim in `_Setting` itself. After trimming, the existing `IsNullOrEmpty` test already does the right thing: an all-whitespace value becomes empty and falls back to the default. Two small typed readers then sit on top of `_Setting`. `_UrlSetting` accepts a value only if `Uri.TryCreate(value, UriKind.Absolute, out uri)` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `_IPv4Setting` accepts a value only if it has exactly four dot-separated parts, `IPAddress.TryParse` succeeds, and the parsed `AddressFamily` is `InterNetwork`. When a check fails, each reader logs a warning through `Debug.LogWarning` and returns the default. This needs `System.Net` and `System.Net.Sockets` imported.

I considered throwing on an invalid value instead of falling back. These getters are evaluated lazily from UI and network code, and the file's whole approach to settings is "environment if present, default otherwise". An exception out of a property getter at an arbitrary point would be worse than the current behaviour. Falling back keeps the established contract and extends it to "present and valid". The warning names the variable, the rejected value and the default actually used, so a misconfiguration does not pass silently.

The four-part check matters because `IPAddress.TryParse` alone is too lenient. It accepts shorthand forms such as "10.1" or even a bare "1" and expands them to full addresses. That would quietly ping a different host than the operator meant. Requiring four parts and the InterNetwork family also rejects IPv6 literals, which the documented rule excludes. For an accepted value I return `address.ToString()` rather than the raw string, so `Ping` always gets the canonical dotted form. For any ordinary address like "10.0.0.7" that is the same text the user wrote.

Two examples. With `GAME_MASTER_SERVER_IP` set to " 10.0.0.7 ", the current getter returns " 10.0.0.7 " with the spaces. The new one trims it, validates it and returns "10.0.0.7". With it set to "10.0.0", the current getter returns "10.0.0" and the ping is built on it. The new one sees three parts, warns and returns "127.0.0.1". For the interface URL, a value of "   " currently replaces the default with three spaces; after the change it yields "http://127.0.0.1:5080/interfaces".

The defaults themselves must pass their own checks, or a bad default would warn on every access. "http://127.0.0.1:5080/interfaces" is an absolute http URI and "127.0.0.1" is a four-part IPv4 literal, so both pass. The readers run their checks on whatever `_Setting` returned, default included. That keeps the logic in one path rather than special-casing the unset variable.

Every existing caller keeps working unchanged. The property names and types stay the same. A correctly configured environment produces the same strings as before, and an unset environment still produces the same defaults. The behaviour changes only for values that were unusable anyway. The one difference a caller could notice is that surrounding whitespace no longer survives, and that is intended.

I also update the class summary and the summaries on the three properties. They currently say that the addresses come from environment variables, and after this they should say that blank or invalid values fall back to the defaults. The "必须是数字 IPv4 地址" note on `MASTER_SERVER_IP` becomes a description of what is enforced rather than a bare requirement. The directory helpers and the state fields are unrelated and stay as they are.

A test should pin down several cases by setting the variables in-process before reading the properties. An unset variable gives the default. An all-whitespace variable gives the default. A padded valid value comes back trimmed. "10.0.0" and "10.1" for the IP give "127.0.0.1". An IPv6 literal gives the default. A scheme-less URL and a "file:" URI give the default URL. Valid "https://" URLs and plain dotted IPv4 addresses pass through unchanged. The test should also check that no warning is emitted when the variable is unset.

@@ -1,12 +1,15 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using UnityEngine;
 
 namespace com.quavalia.vroom
 {
 	/// <summary>
 	/// 应用配置：服务器地址、本地目录、当前场景状态与模式开关
-	/// Server addresses come from settings (environment variables); every directory lies under
+	/// Server addresses come from settings (environment variables); surrounding whitespace is ignored and
+	/// a blank or malformed value falls back to the built-in default with a warning. Every directory lies under
 	/// Application.persistentDataPath, ends with "/" and is created when it is asked for.
 	/// </summary>
 	public static class AppConfig
@@ -14,14 +17,14 @@
 		#region 服务器
 
 		/// <summary>
-		/// 接口列表地址 (GAME_INTERFACE_URL)
-		/// </summary>
-		public static string kInterfaceURL { get { return _Setting("GAME_INTERFACE_URL", "http://127.0.0.1:5080/interfaces"); } }
-
-		/// <summary>
-		/// 测试服务器接口列表地址 (GAME_INTERFACE_URL_TEST)
-		/// </summary>
-		public static string kInterfaceURLTest { get { return _Setting("GAME_INTERFACE_URL_TEST", "http://127.0.0.1:5080/interfaces"); } }
+		/// 接口列表地址 (GAME_INTERFACE_URL)，必须是 http/https 绝对地址，否则使用默认值
+		/// </summary>
+		public static string kInterfaceURL { get { return _UrlSetting("GAME_INTERFACE_URL", "http://127.0.0.1:5080/interfaces"); } }
+
+		/// <summary>
+		/// 测试服务器接口列表地址 (GAME_INTERFACE_URL_TEST)，必须是 http/https 绝对地址，否则使用默认值
+		/// </summary>
+		public static string kInterfaceURLTest { get { return _UrlSetting("GAME_INTERFACE_URL_TEST", "http://127.0.0.1:5080/interfaces"); } }
 
 		/// <summary>
 		/// 是否使用测试服务器
@@ -29,9 +32,10 @@
 		public static readonly bool kIsEnableTest = false;
 
 		/// <summary>
-		/// 同步前 Ping 的服务器 IP (GAME_MASTER_SERVER_IP)，必须是数字 IPv4 地址
-		/// </summary>
-		public static string MASTER_SERVER_IP { get { return _Setting("GAME_MASTER_SERVER_IP", "127.0.0.1"); } }
+		/// 同步前 Ping 的服务器 IP (GAME_MASTER_SERVER_IP)，必须是四段数字 IPv4 地址，
+		/// 否则使用默认值；返回规范化的点分形式
+		/// </summary>
+		public static string MASTER_SERVER_IP { get { return _IPv4Setting("GAME_MASTER_SERVER_IP", "127.0.0.1"); } }
 
 		#endregion
 
@@ -151,7 +155,41 @@
 		private static string _Setting(string name, string defaultValue)
 		{
 			string value = Environment.GetEnvironmentVariable(name);
+			if (value != null) {
+				value = value.Trim();
+			}
 			return string.IsNullOrEmpty(value) ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// 读取接口地址设置：只接受 http/https 绝对地址，否则警告并使用默认值
+		/// </summary>
+		private static string _UrlSetting(string name, string defaultValue)
+		{
+			string value = _Setting(name, defaultValue);
+			Uri uri;
+			if (Uri.TryCreate(value, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
+				return value;
+			}
+			Debug.LogWarning(name + " is not an absolute http(s) URL: \"" + value + "\", using " + defaultValue);
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// 读取 IP 设置：只接受四段数字 IPv4 地址（Ping 不做域名解析），否则警告并使用默认值
+		/// </summary>
+		private static string _IPv4Setting(string name, string defaultValue)
+		{
+			string value = _Setting(name, defaultValue);
+			IPAddress address;
+			if (value.Split('.').Length == 4
+				&& IPAddress.TryParse(value, out address)
+				&& address.AddressFamily == AddressFamily.InterNetwork) {
+				return address.ToString();
+			}
+			Debug.LogWarning(name + " is not a numeric IPv4 address: \"" + value + "\", using " + defaultValue);
+			return defaultValue;
 		}
 
 		private static string _Directory(string relativePath)
